The participant list works out how many rows fit on screen by assuming that a strip exactly 43 high sits above the rows, and that a leftover row counts only when more than 15 of it shows. Both numbers are fixed, so a page with no strip, a taller one, or much shorter rows gets a row count that does not match its layout.

Let each page state its own strip height and its own cutoff for a partly visible row. Pages that state neither must keep exactly the row counts they get today.

GetScreenCanShowRowCount starts from the screen height minus the top and bottom bars. While the panel has moved less than 43 from panelStartY, it also takes off 43 minus that movement. It then divides the truncated height by the row pitch, oneItemHeight plus oneItemVDistance, and adds one row when the remainder is over 15. The bars come from the page through YXPageInfo, and the pitch comes from the list, but 43 and 15 are literals. Those two describe the page's layout just as much as the bar heights do, and a page has no means of changing them.

The effect is easy to work out. Take 640 left after the bars, a pitch of 100, and a page with nothing above the rows. At offset 0 the present lines compute 640 - 43 = 597, which is 5 full rows with 97 over, so 6. At offset 10 they compute 607, which is 6 rows with 7 over, so still 6. The page really has 640 to fill, which is 6 rows and 40 over, so 7. With a header height of 0, the new condition is false at both offsets, the height stays 640, and the answer is 7. A count that is one short probably means a missing row at the bottom edge, though how the base list uses the number still has to be checked.

A taller strip goes wrong the other way. With 700 after the bars and a strip of 120, the present lines give 657 at offset 0, hence 7 rows, although only 580 is free and 6 rows cover it. The literal is also the point where the strip counts as gone: at offset 60 the present lines already use the full 700, while half of a 120 strip is still on screen. So the same value has to drive both the comparison and the subtraction. With 120 in both, offset 60 gives 640, and the height rises smoothly to 700 as the offset reaches 120.

I make both numbers public fields on the list, headerStripHeight and partialRowMinHeight, starting at 43 and 15. The page already holds this component in a public field and assigns actId on it directly, so setting a height the same way fits how the class is used. Putting them on YXPageInfo, beside the bar heights, is the other option the code suggests. However, that type probably serves pages that have no participant list, and the cutoff concerns rows, not the page frame. Measuring a header object at run time would need a reference the list does not have, and it would still leave the cutoff fixed.

The defaults must not shift any result. The reduced height is now derived from canShow instead of repeating the whole bar expression, but the terms are applied in the same order: bars, then strip, then scroll offset. I keep that order on purpose. The value is truncated to int afterwards, so regrouping floats could in principle move a height that lands on a whole number. Both comparisons stay strict as well: a remainder of exactly 15 still adds no row by default, and an offset of exactly 43 still uses the full height.

Zero is a sensible value for both. With no strip, an offset below zero, as when the list is pulled down, still shortens the height, which is what the present formula does too. With a cutoff of 0, any remainder counts as a row, while an exact fit adds none. Negative values have no meaning in a layout, so the field comments say to use zero or more, and I add no clamping. The comments should also ask for the values before the list is filled, because nothing here triggers a recount when they change. The existing comments quote 43 and 15 as fixed facts, so they need rewording to present them as defaults.

A test should first pin the defaults: 640 and a pitch of 100 give 6 at offsets 0 and 10, and 7 at offset 43. Then it should cover a strip of 0 giving 7 at offset 0, and a strip of 120 with 700 giving 6 at offset 0 and 7 at offset 60. For the cutoff, the 607 case leaves 7 over, so it gives 6 rows at 15 and 7 rows at 5.

@@ -1,7 +1,8 @@
 /*
  * UIList subclass for participant rows. It works out the visible row count from the screen height
- * and decides when to prefetch. It also shows an empty-result notice, and binds each row through
- * ParticipantUserItemClick using the activity id the page sets.
+ * and from two layout values the page may set: the height of the strip above the rows and the
+ * cutoff for a partly visible row. It also decides when to prefetch, shows an empty-result notice,
+ * and binds each row through ParticipantUserItemClick using the activity id the page sets.
  */
 using UnityEngine;
 
@@ -10,22 +11,35 @@
     private ParticUser particUser;
     public long actId;
 
+    // Layout values for the visible row count. A page whose layout differs from the defaults should
+    // set them before the list is filled, since changing them does not trigger a recount by itself.
+
+    // Height of the strip above the rows that scrolls away with the panel. Use 0 when the page has
+    // no such strip; negative values are not meaningful.
+    public int headerStripHeight = 43;
+
+    // A partly visible row is counted only when more than this much of it shows. Use 0 to count
+    // any visible part; negative values are not meaningful.
+    public int partialRowMinHeight = 15;
+
     protected override int GetScreenCanShowRowCount()
     {
         YXPageInfo pageinfo = gameObject.transform.parent.GetComponent<YXPageInfo>();
         float panelY = panel.transform.localPosition.y;
         float canShow = FrameConst.screenHeight - pageinfo.topbarHeight - pageinfo.bottombarHeight;
-        // While the panel has scrolled less than 43 from its start, 43 minus that offset is taken
-        // off the visible height. For example, an offset of 10 removes 33.
-        if (panelY - panelStartY < 43)
+        float scrolled = panelY - panelStartY;
+        // While the panel has scrolled less than headerStripHeight from its start, the part of the
+        // strip still on screen is taken off the visible height. For example, with the default of
+        // 43, an offset of 10 removes 33.
+        if (scrolled < headerStripHeight)
         {
-            canShow = FrameConst.screenHeight - pageinfo.topbarHeight - pageinfo.bottombarHeight - 43 + (panelY - panelStartY);
+            canShow = canShow - headerStripHeight + scrolled;
         }
-        // The height is truncated to int before dividing, and a remainder over 15 counts one more,
-        // partly visible row. For example, a pitch of 100 and a height of 650 give 6 rows plus 1,
-        // so 7.
+        // The height is truncated to int before dividing, and a remainder over partialRowMinHeight
+        // counts one more, partly visible row. For example, with the default of 15, a pitch of 100
+        // and a height of 650 give 6 rows plus 1, so 7.
         int count = (int)canShow / (oneItemHeight + oneItemVDistance);
-        if (Mathf.Abs(canShow - count * (oneItemHeight + oneItemVDistance)) > 15)
+        if (Mathf.Abs(canShow - count * (oneItemHeight + oneItemVDistance)) > partialRowMinHeight)
         {// 不整除
             count++;
         }
